SignIn and SignOut can only answer with a redirect. A page script that calls them, say from a sign-in box embedded in another page, is sent on to a full page and has no direct way to learn the outcome.

Let a request add Reply=code to either command and get a one-character code instead of a redirect. For SignIn, "0" means signed in, "1" no such account and "2" wrong password; SignOut always answers "0". A failed sign-in answered this way should leave no pending failure message. Requests without Reply=code must behave exactly as now.

SignIn currently mixes two jobs. It works out what happened to the credentials, and in the same branches it decides where the browser goes next. Each branch fills url, and the method ends with a single Response.Redirect( url ). SignOut is simpler, but it also always ends in a redirect. Neither offers a caller anything except a new location.

That suits a plain form post, where the browser is meant to move to another page. It suits a script badly. A background request normally follows the redirect by itself, so the script receives the markup of the sign-in page or of the landing page and has to infer the outcome from that. The header comment already says that _Validate and Exists write a one-character code straight to the response, so short codes are an established way for this page to answer. The two commands that change the sign-in state are the ones lacking it.

I make this an option on the existing commands and not a new pair of Command values. A second sign-in command would need the same existence check, password check, ticket and session calls, and two copies of that sequence would drift apart. With a Reply parameter there is one sequence and only the final answer differs. It also means an existing form can be reused by a script that adds one field.

The cleanest shape is to let the branches record an outcome and to choose the answer once, at the bottom. So url gives way to two locals: code, which every branch assigns, and message, which the two failure branches fill with the texts they use today. After the branches, SignIn either writes the code and returns, or does the redirecting. I considered testing for the option inside each branch, but that repeats the same test three times and makes it easy to miss one.

The codes follow the order of the checks. "0" is success, "1" means the account lookup failed, and "2" means the account is there but the password does not match. The two failures already get separate messages on the redirect path, so the codes carry the same distinction in a form a script can compare. SignOut has no failure branch in its own body, so its only code is "0", which simply tells the caller that the call has finished.

The failure message needs some care. At present Base.setAction(1, ...) runs inside each failure branch, right before url is set to the sign-in page. Judging by that pairing, it probably stores the text for the next page to display. If it also ran for a code answer, the script would show its own error and the visitor would probably meet the same message again on a later page. I therefore move the call to the redirect path, where it still runs immediately before the redirect to ../member/signin.aspx.

Take a SignIn request whose Email matches no account. Today the else branch calls setAction with the text about the missing account and the response is a redirect to ../member/signin.aspx. Under the new lines, the same request without Reply ends with code "1" and message holding that text, CodeReply() is false, and the last block makes the same setAction call and the same redirect. With Reply=code added, the method writes 1 and returns, with no setAction call and no redirect.

Now take a matching email and password. Today user.Last, Base.setTicket and Base.setSession run, url becomes ReturnUrl( "../personal/default.aspx" ), and the redirect goes there. Under the new lines those three calls still run in that order whichever answer is wanted, and code becomes "0". Without Reply, ReturnUrl is evaluated in the final block with the same fallback, still after the session has been loaded. With Reply=code the body gets 0, and the ticket and session are set just as for a form post, so the script can refresh its page or move on by itself.

A code answer does not consult returnurl at all, in SignIn or in SignOut. I think that is right: the script stays where it is and knows its own next step, and a one-character answer has no room for a target. A caller sending both parameters gets the code.

The option is read through Request.Params, as Email and Password are, so it works from a query string or a posted field. I compare the value with "code" ignoring case, and anything else, including an absent or empty value, keeps the redirect. One quirk follows from Params: if the field arrives in both the query string and the form, the values are joined with a comma, giving code,code, which does not match and falls back to the redirect. That is the safe direction, and a caller can avoid it by sending the field once.

Three comments stop being true and have to move with the code. The header says that both commands end in a redirect whose target passes through ReturnUrl, which also glosses over failed sign-ins going to a fixed page, so I reword it to cover both points. The comment above the existence check says both failures send the user back to the sign-in page, and the one in the success branch ends with the redirect. The meaning of the codes belongs beside the first of these, where the outcomes are decided.

Tests should pin both answers for each outcome. Without Reply, the two failures must still call setAction with their own texts and redirect to ../member/signin.aspx, success must redirect to the checked return target, and SignOut must redirect with ../../default.aspx as its fallback. With Reply=code, the written codes must be 1, 2 and 0 for the unknown account, the wrong password and success, and SignOut must write 0, all without a redirect. The tests should also check that a failed code answer makes no setAction call, that a successful one still sets the ticket and session, and that an unrecognised Reply value redirects.

@@ -1,7 +1,10 @@
 /*
  * Handles account commands, picking a handler from the Command parameter in Page_Load. SignIn and
- * SignOut end in a redirect whose target passes through ReturnUrl. _Validate and Exists write a
- * one-character code straight to the response. Any other Command leaves the body empty.
+ * SignOut end in a redirect; a successful SignIn and every SignOut pass the target through
+ * ReturnUrl, while a failed SignIn goes back to the sign-in page. With Reply=code in the request
+ * both write a one-character code instead, so that a page script can call them. _Validate and
+ * Exists always write a one-character code straight to the response. Any other Command leaves the
+ * body empty.
  */
 namespace Obnomex.Web.Service
 {
@@ -68,46 +71,78 @@
 
 		private void SignIn()
 		{
-			string	url;
+			string	code;
+			string	message		= "";
 			string	email		= Request.Params["Email"];
 			string	password	= Request.Params["Password"];
 			bool	remember	= !Base.isNull(Request.Params["remember"]);
 
 			User user = new User();
-			// Existence is checked before the password so the two failures get different messages;
-			// both send the user back to the sign-in page.
+			// Existence is checked before the password so the two failures get different codes and
+			// messages. Codes are "0" signed in, "1" no such account, and "2" the password does
+			// not match the account. The branches only settle the outcome; how it is answered is
+			// decided once, after them.
 			if ( user.Exists(email) )
 			{
 				Hashtable userInfo = user.SignIn(email, password);
 				if ( userInfo == null )
 				{
-					Base.setAction(1, "登录失败，您输入的密码与帐号不匹配。");
-					url = "../member/signin.aspx";
+					code = "2";
+					message = "登录失败，您输入的密码与帐号不匹配。";
 				}
 				else
 				{
 					// On a match, this records the last sign-in for the user's ID, issues the
-					// ticket with the remember flag and loads the user data into session, then
-					// redirects.
+					// ticket with the remember flag and loads the user data into session,
+					// whichever kind of answer the request asks for.
 					user.Last( Base.toInt(userInfo["ID"]) );
 					Base.setTicket( email, remember );
 					Base.setSession ( userInfo );
-					url = ReturnUrl( "../personal/default.aspx" );
+					code = "0";
 				}
 			}
 			else
 			{
-				Base.setAction(1, "登录失败，您输入的会员帐号不存在。");
-				url = "../member/signin.aspx";
-			}
-
-			Response.Redirect( url );
+				code = "1";
+				message = "登录失败，您输入的会员帐号不存在。";
+			}
+
+			if ( CodeReply() )
+			{
+				Response.Write( code );
+				return;
+			}
+
+			if ( code == "0" )
+			{
+				Response.Redirect( ReturnUrl( "../personal/default.aspx" ) );
+			}
+			else
+			{
+				// The message goes with the redirect only; a script that gets the code shows its
+				// own text.
+				Base.setAction(1, message);
+				Response.Redirect( "../member/signin.aspx" );
+			}
 		}
 
 		private void SignOut()
 		{
 			Base.signOut();
+			// Signing out has no failure outcome here, so its only code is "0".
+			if ( CodeReply() )
+			{
+				Response.Write( "0" );
+				return;
+			}
 			Response.Redirect( ReturnUrl( "../../default.aspx" ) );
+		}
+
+		private bool CodeReply()
+		{
+			// Only Reply=code, in any letter case, asks for a code. A missing or different value
+			// keeps the redirect, and returnurl has no effect on a code answer.
+			return string.Equals( Request.Params["Reply"], "code", StringComparison.OrdinalIgnoreCase );
 		}
 
 		private string ReturnUrl(string fallback)
